The ending of the timed damage event is unreliable. Damage landed just before time runs out reaches the final score, but may not pay the tier it crosses. Hits and the skip button still act after the clock stops, and clean-up can destroy the dropped icons before the settlement screen receives them. If the monster disappears early, the event never finishes.

Only damage dealt while the clock runs should count, and every tier it reaches should pay. Once time is up, the result must reach settlement intact. A monster lost mid-run should close the event without a result, and a new event should start with no leftover icons.

The event has three separate places that wind it down: the onClose action behind the skip button and the declined prompt, the callback given to the settlement screen, and coCheckChristmasEnd, which waits for the monster to vanish. Each repeats the same restoring of event_damageActivities and hiding of the timer and damage panel, and two of them also destroy everything in dropList. None of them knows whether the event was abandoned or finished properly, and that missing knowledge is the root of most of what goes wrong.

The worst case is the ordinary one. When the clock reaches zero, the monster plays "si" and is deleted on completion, and the event then waits 0.5 seconds before passing score and dropList to Ui_DamageActivitiesSettlement. Meanwhile coCheckChristmasEnd wakes as soon as the monster compares equal to null. Its other condition, _coAction, is a parameter that nothing in the method reassigns, so it never ends the wait. It destroys every icon and clears the list. If del() destroys the object promptly, which is probable but worth checking, the settlement screen receives an empty list.

I know that the level starts this watcher through Glb.startCo rather than on itself, so it most likely exists to tidy up when the level goes away along with the monster. That purpose is legitimate and I want to keep it. Deleting the watcher would fix the race but leave icons and panels behind when a player leaves mid-run, so the watcher has to learn the difference instead.

The second fault is in how tiers pay. The scan compares thresholds with curShowScore, the animated figure, while settlement receives score. The display needs up to timeSpeed, half a second, to catch up after a hit, and the loop stops when timeLeft is used up regardless of whether it has caught up. A late hit can therefore be part of the final score without its tier ever dropping anything.

Take a tier at 5000, a display of 4700 and a hit that brings score to 5000 with 0.2 seconds left, so offScore is 300. With frames of 0.125 seconds, each frame adds 0.25 times 300, or 75. Under the present lines the display reaches 4775 and then 4850, the loop ends, the tier pays nothing and settlement is told 5000. Under the new lines the first frame still shows 4775, but the second takes timeLeft below zero, the display snaps to 5000 and the tier drops its items.

To get that, I move the countdown ahead of the display update and let the catch-up branch apply only while timeLeft is still positive. The last frame then goes through the same scan, text and effects as any other. I considered a separate payout after the loop, but it would need a second copy of the tier code or a large extraction, and the two could drift apart. The timer text is written after both positions of the countdown, so it shows the same numbers as before.

Scanning by score on every frame would also pay the tier, but the item drops and the pop of the description text would then run ahead of the counter the player is watching. The animated figure is evidently meant to drive the show, so I only force it to agree with the truth at the moment it stops mattering visually.

For the ending itself I introduce a small stage on the level: idle, running, settling and settled. A plain boolean would not be enough, because the watcher must distinguish an event that is about to hand over its icons from one that already has. While the stage is settling it waits; once it is settled it leaves the icons alone; in any other stage it clears them as it does now. It still hides the panels as soon as the monster is gone, so that timing stays put.

There is one trap in that wait. If the level is destroyed during settling, the event coroutine dies with it and the stage would never move on. The wait therefore also checks this against null, which Unity's overloaded comparison makes true for a destroyed component. In that case the stage is still settling rather than settled, so the icons are cleared and nothing is orphaned.

The hit callback gains a check for the running stage. At present it keeps adding to score while the monster plays its death animation, since rwIgnoreDamage is set to false at that point, so the settled score can exceed anything a tier was checked against. The same check means that hits before the player accepts do not count either, which matches the monster being immune until then. The callback stays subscribed as today; because it is an inline lambda, detaching it means holding it in its declared delegate type, and I leave that alone.

The skip button needs the same awareness. Pressing it during the death animation currently runs onClose, which stops the coroutine and throws the icons away, so a completed run is lost. Returning early once the stage is settling or settled makes a late press harmless. A press while the clock runs still abandons the event, and declining the prompt still takes the same route because the stage is idle then.

If the monster vanishes while the clock runs, the loop now takes its continue branch every frame without reducing timeLeft, so it spins for as long as the level lives and _coChristmasEvent never becomes null. I split that condition: a paused frame is still skipped, whereas a missing monster closes the event and ends the coroutine. I do not open settlement there, because the watcher already discards the icons in that situation, and a monster may well vanish because its map was left.

After time is up I decide the other way. The wait on isQuit would hang if something else removed the monster before the animation completed, and with the new stage the watcher would then hang too. So that wait also ends when the monster is null, and the result is settled because it is already final. Since the watcher no longer empties the list after a settled run, a new event has to clear dropList at its start, or old entries would reach the next settlement.

The shared work goes into hideChristmasUi, clearChristmasDrops and closeChristmasEvent, all safe to call repeatedly, since the loop and the watcher may both react to one vanished monster. Tests should pin the late hit above, a hit and a skip press during the death animation, icons still alive when settlement opens, a monster removed mid-run, and a level destroyed while settling. A second event on the same level should also begin with an empty list.

@@ -4,8 +4,9 @@
  * add. dropBossTreasue then shows that buffer and grants every entry to the save data.
  * clearBossTreasure runs each onAfterDropBossTreauseEvent subscriber one after another and then
  * leaves the buffer null. coChristmasEvent asks the player whether to take part, scores damage for
- * a limited time and drops items at score tiers; coCheckChristmasEnd tidies up the event UI and
- * icons once the monster is gone.
+ * a limited time, drops items at score tiers and hands the result to the settlement screen;
+ * coCheckChristmasEnd tidies up the event UI once the monster is gone, and the icons too unless
+ * the settlement screen has taken them over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,23 @@
 		public static event Action<Action> onAfterDropBossTreauseEvent;
 
         /// <summary>
+        /// Where the timed damage event of this level stands. The hit callback, the skip button and
+        /// coCheckChristmasEnd read it to tell an abandoned event from a finished one.
+        /// </summary>
+        enum eChristmasStage
+        {
+            // No event, the prompt is not answered yet, or the event was closed without a result.
+            idle,
+            // The player accepted and the clock runs. Hits count toward the score only now.
+            running,
+            // Time is up and the score is final, but the settlement screen is not open yet.
+            settling,
+            // The settlement screen has received the score and the drop icons.
+            settled,
+        }
+        eChristmasStage _christmasStage = eChristmasStage.idle;
+
+        /// <summary>
         /// Takes one of two paths. Outside dungeons, or when _exData has no non-empty "award" list,
         /// it rolls boss loot. Otherwise it rolls each dungeon award config. The extra-drop group
         /// at the end runs after either path.
@@ -520,34 +538,68 @@
         /// <summary>
         /// Waits while both _coAction and the monster are non-null. Unity's overloaded equality
         /// makes a destroyed monster compare equal to null, which ends the wait. It then re-enables
-        /// the event state, hides the event UI and destroys every drop icon.
+        /// the event state and hides the event UI. The drop icons are destroyed only when they do
+        /// not go to the settlement screen.
         /// </summary>
         IEnumerator coCheckChristmasEnd(Game_Role xuerenMon, IEnumerator _coAction) 
         {
             while (_coAction != null && xuerenMon != null) yield return null;
-            if (Glb<Ui_Battle>.hasInst)
-            {
-                var ui_state = Glb<Ui_Battle_evtState>.Inst;
-                if (ui_state != null)
-                {
-                    string key = "event_damageActivities";
-                    ui_state.SetEventStatus(key, true);
-                    ui_state.refreshState();
-                }
-                Glb<Ui_Battle>.Inst.rEvtBtnTimeGo.SetActive(false);
-                Glb<Ui_Battle>.Inst.rUiDamage.SetActive(false);
-            }
-            if (dropList != null)
-            {
-                for (int i = 0; i < dropList.Count; ++i)
-                {
-                    if (dropList[i])
-                    {
-                        Ex_GameObject.safeDestory(dropList[i].gameObject);
-                    }
-                }
-                dropList.Clear();
-            }
+            hideChristmasUi();
+            // After time is up, coChristmasEvent still has to hand the icons over. If this level is
+            // destroyed first, that coroutine is gone, the stage stays at settling and the icons
+            // are cleared here.
+            while (this != null && _christmasStage == eChristmasStage.settling) yield return null;
+            if (_christmasStage != eChristmasStage.settled)
+            {
+                clearChristmasDrops();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the event state, hides the timer and the damage panel and detaches the skip
+        /// button. It can be called more than once, and does nothing without a battle UI.
+        /// </summary>
+        void hideChristmasUi()
+        {
+            if (!Glb<Ui_Battle>.hasInst) return;
+            var ui_state = Glb<Ui_Battle_evtState>.Inst;
+            if (ui_state != null)
+            {
+                string key = "event_damageActivities";
+                ui_state.SetEventStatus(key, true);
+                ui_state.refreshState();
+            }
+            Ui_Battle ui_bt = Glb<Ui_Battle>.Inst;
+            ui_bt.rEvtBtnTimeGo.SetActive(false);
+            ui_bt.rUiDamage.SetActive(false);
+            ui_bt.SetEvtBtnTimeCallBack = null;
+        }
+
+        /// <summary>
+        /// Destroys every drop icon that still exists and empties the list.
+        /// </summary>
+        void clearChristmasDrops()
+        {
+            if (dropList == null) return;
+            for (int i = 0; i < dropList.Count; ++i)
+            {
+                if (dropList[i])
+                {
+                    Ex_GameObject.safeDestory(dropList[i].gameObject);
+                }
+            }
+            dropList.Clear();
+        }
+
+        /// <summary>
+        /// Ends the event without a result: no settlement screen opens and the icons are lost.
+        /// </summary>
+        void closeChristmasEvent()
+        {
+            _christmasStage = eChristmasStage.idle;
+            _coChristmasEvent = null;
+            hideChristmasUi();
+            clearChristmasDrops();
         }
 
         IEnumerator coChristmasEvent(Game_TileMap map, Game_Role xuerenMon) 
@@ -559,6 +611,9 @@
             yield return null;
             Vals_GameActivity.Inst.rDamageActivitiesCfg._isExecuteActiviyEvent = false;
             Vals_GameActivity.Inst.rDamageActivitiesCfg.rwIsGenChristmasMon = false;
+            // A settled event leaves its entries in dropList, so a new one starts by clearing them.
+            _christmasStage = eChristmasStage.idle;
+            clearChristmasDrops();
             // Picks a random ground grid, re-rolling while it holds a non-role object, and then
             // while its misc object is tagged map_block.
             Game_TileMap_Grid grid = map.randGetGroundGrid();
@@ -601,43 +656,24 @@
             float timeSpeed = .5f, textTime = timeSpeed, curTime = 0;
             float timeLeft = 20;
             Game_ActivityDamage level = Vals_GameActivity.Inst.rDamageActivitiesCfg;
-            // Shared teardown used by the skip button and by declining the prompt. It stops this
-            // coroutine, restores the event state, hides the UI, destroys the drop icons and
-            // deletes the monster once its "si" animation completes.
+            // Used by the skip button and by declining the prompt. It stops this coroutine, closes
+            // the event without a result and deletes the monster once its "si" animation
+            // completes. Once time is up the result is final, so a late press does nothing.
             Action onClose=()=> {
+                if (_christmasStage == eChristmasStage.settling || _christmasStage == eChristmasStage.settled) return;
                 if (_coChristmasEvent != null)
                 {
                     StopCoroutine(_coChristmasEvent);
                 }
-                _coChristmasEvent = null;
-                var ui_state = Glb<Ui_Battle_evtState>.Inst;
-                if (ui_state != null)
-                {
-                    string key = "event_damageActivities";
-                    ui_state.SetEventStatus(key, true);
-                    ui_state.refreshState();
-                }
-                uiTimeGo.gameObject.SetActive(false);
-                uiDamage.gameObject.SetActive(false);
-                ui_bt.SetEvtBtnTimeCallBack = null;
-                if (dropList != null)
-                {
-                    for (int i = 0; i < dropList.Count; ++i)
-                    {
-                        if (dropList[i])
-                        {
-                            Ex_GameObject.safeDestory(dropList[i].gameObject);
-                        }
-                    }
-                    dropList.Clear();
-                }
+                closeChristmasEvent();
                 xuerenMon.rAni.state.SetAnimation(0, "si", false).Complete += (t) =>{ xuerenMon.del(); };
             };
             ui_bt.SetEvtBtnTimeCallBack = () => onClose();
-            // Only damage from casters on the team_0 layer that hit this monster adds to the
-            // score. For example, with 100 displayed, a hit bringing score to 400 sets offScore to
-            // 300 and restarts the catch-up window.
+            // Only damage from casters on the team_0 layer that hit this monster while the clock
+            // runs adds to the score. For example, with 100 displayed, a hit bringing score to 400
+            // sets offScore to 300 and restarts the catch-up window.
             Game_Event._onHitCallBack += (caster, target, oriDamage) => {
+                if (_christmasStage != eChristmasStage.running) return;
                 if (caster == null || target == null) return;
                 if (caster.gameObject.layer == Ex.toInt(eLayer.team_0) && target == xuerenMon)
                 {
@@ -702,18 +738,29 @@
             xuerenMon.rwIgnoreDamage = false;
             int curDamageIndex = -1;
             DamageActivitiesDataCfg curDamageCfg = null;
-            // Frames where the monster is gone or time is paused (timeScale at or below 0.001) are
-            // skipped entirely, so the countdown does not advance during them.
+            _christmasStage = eChristmasStage.running;
+            // Frames where time is paused (timeScale at or below 0.001) are skipped entirely, so
+            // the countdown does not advance during them. A monster that is gone before time is up
+            // closes the event without a result.
             while (timeLeft > 0)
             {
                 yield return null;
-                if (xuerenMon == null || Time.timeScale <= .001f)
+                if (xuerenMon == null)
+                {
+                    closeChristmasEvent();
+                    yield break;
+                }
+                if (Time.timeScale <= .001f)
                 {
                     continue;
                 }
+                // The clock moves first, so the last frame is known before the score is shown. On
+                // that frame the display skips the catch-up and takes the true score, and the scan
+                // below pays every tier the final score reaches.
+                timeLeft -= Glb.rGameDTime;
                 uiTimeGo.gameObject.SetActive(true);
                 uiDamage.gameObject.SetActive(true);
-                if (curTime < timeSpeed)
+                if (curTime < timeSpeed && timeLeft > 0)
                 {
                     // Within the window, the display grows by (dt / 0.5) × offScore each frame and
                     // then snaps to score. For example, with offScore 300 and a 0.1 s frame, it
@@ -769,7 +816,6 @@
                     GameObject.Instantiate(Vals_GameActivity.Inst.rDamageActivitiesCfg._fxChristmas_win.loaded, xuerenMon.transform);
                 }
                 Ex.textSet(textDamage, str);
-                timeLeft -= Glb.rGameDTime;
                 // In the last 5 seconds, the timer's color tween is switched on once.
                 if (timeLeft < 5 && uiTimeText.GetComponent<TweenColor_uGui>().enabled == false)
                 {
@@ -778,6 +824,9 @@
                 // The time is shown rounded up, so a timeLeft of 4.3 reads as 5.
                 Ex.textSet(uiTimeText, ((int)(timeLeft + 1)).ToString() + Ex.local("ui_second"));
             }
+            // From here on the score is final: hits no longer count, the skip button does nothing
+            // and coCheckChristmasEnd keeps the icons for the settlement screen.
+            _christmasStage = eChristmasStage.settling;
             Ex.textSet(uiTimeText, 0.ToString() + Ex.local("ui_second"));
             xuerenMon.rwStealth = false;
             xuerenMon.rwIgnoreDamage = false;
@@ -785,22 +834,16 @@
             // When time runs out, the monster plays "si" and is deleted once the animation
             // completes. After that comes a 0.5 s wait in scaled time.
             xuerenMon.rAni.state.SetAnimation(0, "si", false).Complete += (t) => { isQuit = true; xuerenMon.del(); };
-            while (!isQuit) yield return null;
+            // Something else may remove the monster before the animation completes. The result is
+            // final by then, so it is settled all the same.
+            while (!isQuit && xuerenMon != null) yield return null;
             yield return new WaitForSeconds(0.5f);
             // The settlement screen receives the true score and the dropped icons. Its close
             // callback restores the event state and hides the event UI.
+            _christmasStage = eChristmasStage.settled;
             Glb.glbInst(Vals_GameActivity.Inst.rDamageActivitiesCfg._damageActivitiesSettlement.loaded).GetComponent<Ui_DamageActivitiesSettlement>().Init(score, dropList, () => {
-                var ui_state = Glb<Ui_Battle_evtState>.Inst;
-                if (ui_state != null)
-                {
-                    string key = "event_damageActivities";
-                    ui_state.SetEventStatus(key, true);
-                    ui_state.refreshState();
-                }
-                uiDamage.gameObject.SetActive(false);
-                uiTimeGo.gameObject.SetActive(false);
+                hideChristmasUi();
                 _coChristmasEvent = null;
-                ui_bt.SetEvtBtnTimeCallBack = null;
             });
 
 
